The connector remembers a hash for each piece of content it sends, but nothing in the connector state can read those hashes back or drop them, so they only ever grow. Un-enrolling today means clearing the device token and saving, which leaves the old club's name, namespace, last sync, last error and all content hashes behind. A later enrolment with another club would start from stale data. The state should let the service ask whether content is unchanged, forget one hash or all of them, and un-enrol cleanly in one step. It should also report how many hashes it holds.

The state object keeps everything in one private Saved instance that is written whole to state.json. Content hashes live in Saved.Hashes, stored under content_hashes, and the only member that touches them is RememberHash. It sets the entry for a key under _gate and then calls Save. Nothing reads an entry back and nothing removes one. The service calls RememberHash after it sends something, so the file records what was sent. The service still cannot ask the state whether new content matches what it sent last time, and a key that is no longer used stays in the file for good.

Enrolment has a similar gap. IsEnrolled is only a non-empty DeviceToken, and its comment says that clearing the token and saving un-enrols. That does make IsEnrolled false, but ClubName, ClubSourceNamespace, LastSync, LastError and every hash survive. The tray reads ClubName for its status, and the namespace is compared against incoming data elsewhere. After enrolling with a different club, the old namespace and old hashes would sit next to the new token until something overwrote them. Any comparison against the remembered hashes would then treat the new club's content as already sent whenever the keys and hashes happened to match.

I want the hash dictionary to be usable as a record, and un-enrolment to be a single action. I am adding five public members: a comparison of a key and hash against the remembered one, a way to forget one key, a way to forget all keys, an Unenrol method, and a read-only count for status display. I leave RememberHash as it is, because the worker already calls it and relies on the same key overwriting the earlier hash.

I am not exposing the dictionary itself or a getter that returns the stored hash string. Handing out the dictionary would let callers change it without _gate and without saving, and Reload would swap it out from under them anyway. A yes/no answer covers the one question the worker has, which is whether this content is the same as last time. I name the method HasSameHash. It looks the key up with TryGetValue inside the lock and compares with StringComparison.Ordinal, because hashes are exact strings and case must count. An unknown key always answers false, so content that was never sent counts as changed. For example, after RememberHash("teams", "abc"), HasSameHash("teams", "abc") is true, HasSameHash("teams", "ABC") is false, and HasSameHash("players", "abc") is false. Today none of these questions can be asked at all.

ForgetHash removes one key under the lock and saves only if the key was there. That way, forgetting something unknown does not rewrite the file, and the caller can safely drop keys it is unsure about. ForgetAllHashes clears the dictionary and always saves, the same way RememberHash always saves. Both keep the existing pattern of changing memory under _gate and then calling Save outside it. Save takes the lock itself, and the monitor would allow re-entry, but staying consistent with RememberHash is clearer.

Unenrol clears DeviceToken, ClubName and ClubSourceNamespace to empty strings, sets LastSync and LastError to null, and clears Hashes, all inside one lock, then saves. The property setters do not take _gate, but Reload swaps _saved under it. Doing all six assignments under the lock means a concurrent Reload cannot leave half of them applied to the old object and half lost with it. It keeps the SQL settings, CloudBaseUrl, AutoUpdateEnabled, Version and IpcToken. Those describe this machine and its link to the tray, not the club, and wiping IpcToken would break the tray's next request. Take a file holding device_token "t1", club_name "Club A" and one hash. Clearing the token by hand leaves club_name "Club A" and the hash in the file. After Unenrol the file holds device_token "", club_name "", last_sync null and an empty content_hashes. IsEnrolled answers false in both cases.

The property name matters to the old behaviour. Clearing DeviceToken and calling Save still works exactly as before, because I change neither the property nor Save. I only correct the IsEnrolled comment so that it says this route leaves the club details and hashes behind, and it points to Unenrol. The header comment at the top of the file gains one sentence: the hash methods and Unenrol save at once, unlike the property setters.

RememberedHashCount returns Hashes.Count under the lock. The tray could show it next to the last sync, and a test can use it to check that ForgetHash and Unenrol really emptied the dictionary without reaching into the file. I give it an explicit getter body with a lock statement rather than an expression, because lock cannot be an expression.

The stored format does not change. content_hashes keeps its name and shape, and a file written by the older code loads the same way. Forgetting entries only makes the dictionary smaller. All the new calls are plain Dictionary and string members that the net48 tray build also has, which matters because this file is compiled into both programs. Reload's behaviour is untouched: it still replaces the whole object, so a hash forgotten in one process reaches the other only after that process reloads. Since every new mutator saves immediately, there are no unsaved hash changes for a Reload to throw away.

One edge case is a content_hashes that is explicitly null in a hand-edited file. Deserialization would then set Hashes to null, and the new methods would throw just as RememberHash already does. I leave that as it is rather than quietly changing how a malformed file loads.

A test should use a temporary data directory. It should remember two keys, check HasSameHash for a match, a case-different hash and an unknown key, then forget one key and see the count drop to one. It should check that ForgetHash on an unknown key leaves the file's write time alone. It should call Unenrol and then create a fresh ConnectorState on the same directory, to prove that IsEnrolled is false, ClubName is empty, the hash count is zero, and SqlServer and IpcToken still hold their earlier values.

@@ -3,7 +3,8 @@
  * state.json in the data directory. The constructor creates the directory and loads the file.
  * Property setters change only memory until Save writes the whole object. Save writes a temp file
  * and swaps it in. Reload replaces the object wholesale, so values that were set but not saved are
- * lost.
+ * lost. The content hash methods and Unenrol save at once; Unenrol also drops every remembered
+ * hash.
  */
 using System.Data.Common;
 using System.IO;
@@ -49,7 +50,9 @@
 
     public string DataDir { get; }
     /// <summary>
-    /// Enrolment is only a non-empty device token; clearing the token and saving un-enrols.
+    /// Enrolment is only a non-empty device token; clearing the token and saving un-enrols, but
+    /// leaves the club details, last sync, last error and content hashes behind. Unenrol clears
+    /// those too.
     /// </summary>
     public bool IsEnrolled => !string.IsNullOrEmpty(_saved.DeviceToken);
     public string DeviceToken { get => _saved.DeviceToken; set => _saved.DeviceToken = value; }
@@ -65,6 +68,17 @@
     public string CloudBaseUrl { get => _saved.CloudBaseUrl; set => _saved.CloudBaseUrl = value; }
     public bool AutoUpdateEnabled { get => _saved.AutoUpdateEnabled; set => _saved.AutoUpdateEnabled = value; }
     public string IpcToken { get => _saved.IpcToken; set => _saved.IpcToken = value; }
+
+    /// <summary>
+    /// How many content hashes are remembered, for status display.
+    /// </summary>
+    public int RememberedHashCount
+    {
+        get
+        {
+            lock (_gate) return _saved.Hashes.Count;
+        }
+    }
 
     /// <summary>
     /// For a local SQL Server Express: no encryption, and Windows login when no user is set. Empty
@@ -98,6 +112,38 @@
         }
     }
 
+    /// <summary>
+    /// True when the hash last remembered for the key is exactly this one, so the content it
+    /// stands for has not changed since it was sent. An unknown key is never the same.
+    /// </summary>
+    public bool HasSameHash(string key, string hash)
+    {
+        lock (_gate)
+        {
+            return _saved.Hashes.TryGetValue(key, out var known) && string.Equals(known, hash, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Drops the hash for one key, so its content counts as changed next time. Saves only when the
+    /// key was known.
+    /// </summary>
+    public void ForgetHash(string key)
+    {
+        bool removed;
+        lock (_gate) removed = _saved.Hashes.Remove(key);
+        if (removed) Save();
+    }
+
+    /// <summary>
+    /// Drops every remembered hash, so all content counts as changed and is sent again.
+    /// </summary>
+    public void ForgetAllHashes()
+    {
+        lock (_gate) _saved.Hashes.Clear();
+        Save();
+    }
+
     public void RememberHash(string key, string hash)
     {
         // The same key overwrites its earlier hash; each call then rewrites the whole file.
@@ -132,6 +178,25 @@
             if (File.Exists(_file)) File.Replace(temp, _file, null);
             else File.Move(temp, _file);
         }
+    }
+
+    /// <summary>
+    /// Forgets the device token together with everything tied to the club it was enrolled with:
+    /// the club name and source namespace, the last sync and error, and every content hash. Then
+    /// saves. SQL settings, the cloud address, auto-update, the version and the IPC token stay.
+    /// </summary>
+    public void Unenrol()
+    {
+        lock (_gate)
+        {
+            _saved.DeviceToken = "";
+            _saved.ClubName = "";
+            _saved.ClubSourceNamespace = "";
+            _saved.LastSync = null;
+            _saved.LastError = null;
+            _saved.Hashes.Clear();
+        }
+        Save();
     }
 
     private sealed class Saved
@@ -152,6 +217,9 @@
         /// </summary>
         [JsonPropertyName("auto_update_enabled")] public bool AutoUpdateEnabled { get; set; } = true;
         [JsonPropertyName("ipc_token")] public string IpcToken { get; set; } = "";
+        /// <summary>
+        /// Keyed by content key; entries leave only through ForgetHash, ForgetAllHashes and Unenrol.
+        /// </summary>
         [JsonPropertyName("content_hashes")] public Dictionary<string, string> Hashes { get; set; } = new();
     }
 }
